The three save slots can only be told apart by number, levels cleared, points and date, so two similar playthroughs, or two people sharing a machine, are easily mixed up. Let a player give a slot a short name that is remembered between runs, and show it on that slot's menu line, also when the save is damaged. Tidy stray whitespace and keep names to 24 characters; a blank name removes it. A name belongs to its playthrough: once the menu finds the slot empty, the name is forgotten. Unnamed slots must read exactly as today.

The menu line for a filled slot is built from the slot number, the cleared count, the campaign size and the points, and the file date goes on the end when there is one. A damaged slot gets only its number. Nothing in `Summary` says what the player calls the game, so two slots at a similar stage differ by a digit and perhaps a date. That is thin information for choosing what to continue, and thinner still for choosing what to delete.

What is missing is a piece of text the player owns. It has to be stored, cleaned, carried in `Summary` and printed by `Line`. All of that fits beside the slot bookkeeping that is already here. A text field on the slots page has to come separately, so until something sets a name no player sees a difference. I want this part settled first, so that the page only has to pass a string in.

The first decision is where the name lives. Putting it in the save data is tempting, because it would travel with the file, but it changes a stored format. It also fails in the case where a name helps most: when a file is damaged there is no data to read it from. `PlayerPrefs` already holds the active slot, so a string next to it is the smaller step and survives a broken save. The price is that a save file copied to another machine arrives without its name, which I accept.

The key has to respect the same separation as the active slot. `PrefKeyFor` with the demo flag gives `watertd.slot.demo`, and otherwise falls back to the playtest or normal key. I build the name key on top of that, so slot 2 of the normal game uses `watertd.slot.name-2` and slot 2 of the demo uses `watertd.slot.demo.name-2`. The existing keys keep their spelling, and the demo cannot rename a slot of the full game. The slot goes through `Clamp`, so an out-of-range number such as 7 means slot 1, the rule that method already sets.

The text needs some discipline because it ends up inside a single menu line. A pasted line break or tab would break that line, and a very long name would push the date away. `CleanName` treats every run of whitespace or control characters as one gap, drops gaps at the start and end, and cuts at `MaxNameLength`, which is 24. With input of two spaces, `Night`, a tab, `run` and two more spaces, the result is `Night run`.

The cut has two small traps. It can land just after a space, so the trailing trim happens after the cut and not before: `Hard mode without frost towers` has a space as its 24th character and comes out as `Hard mode without frost`, 23 characters long. It can also land in the middle of a surrogate pair, which would leave half an emoji at the end. If the last kept character is a high surrogate I step back by one, so such a name is one character shorter and still valid text.

Reading runs the stored string through the same cleaning as writing. The preference can in principle hold anything, and one rule in both directions means `NameOf` never hands out something `SetName` would not have kept. Cleaning an already clean name gives the same name back, so this costs nothing in behaviour. A name that cleans to nothing deletes the key, so the player clears a name simply by blanking it.

The harder question is when a name dies. The menu resets a slot that is not the active one by its path through `SaveStore`, and that store has no reason to know about names. If the name simply stayed, a deleted game's label would reappear on the next game started in that slot, which is worse than having no label. I could ask every deleting caller to clear the name too, but that is easy to forget. `ReadAll` already works out the state of every slot, so it can drop the name wherever that state is `Empty`.

That gives a reading method a side effect, so I say so in a comment at that place. It also means a name given to an untouched slot lasts only until the slots are next read, which is consistent with the name belonging to a playthrough and not to a number. The menu shows the slots page with a fresh `ReadAll`, so a deleted slot is probably caught straight away; the order of deletion and reading in that screen still has to be checked. `ForgetName` looks for the key first, so ordinary empty slots cause no preference write each time the menu opens.

A damaged slot is not `Empty`, so its name survives. Today its line is just the `slots.damaged` text with the number; with the name `Night run` it becomes that text, three spaces and `Night run`. This is the moment when a player most needs to know which game is affected. The empty line stays without a name, even if a caller hands `Line` a summary that has one.

For a filled slot I append the name with the same three-space separator the date already uses, and before the date. Take a summary with the name `Night run` and a written time: at present the line is the `slots.filled` text, three spaces and the short date, and afterwards it is the `slots.filled` text, three spaces, `Night run`, three spaces and the short date. Feeding the name into the localised text as a new placeholder would read more naturally, but it would require every translation to change along with this. Appending keeps the translations alone.

Compatibility rests on the new `Summary` field defaulting to null. `WithName` returns the line untouched for null or an empty string, so any caller that builds summaries without a name gets the same text as before. The call to `Summarize` keeps its arguments, and `ReadAll` fills the name in afterwards, so that method needs no knowledge of preferences. Choosing the boot slot has no reason to look at names.

Tests should pin `CleanName` first: null and pure whitespace give an empty string, inner runs collapse to one space, the cut at 24 is trimmed, and a surrogate pair across the limit is not split. Then the name keys for the normal, playtest and demo cases, and `Line` with and without a name for each of the three states. If the test project supplies its own `PlayerPrefs`, it probably needs the string, `HasKey` and `DeleteKey` methods before the stored side can be exercised there. The case most worth having is a named slot that becomes empty and is then filled again: it must come back unnamed once `ReadAll` has run in between.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Text;
 using UnityEngine;
 using WaterTD.Game;
 using LocalizationLoc = WaterTD.Localization.Loc;
@@ -7,8 +8,13 @@
 namespace WaterTD.Meta {
     // Three player slots, each its own save file. The active one is remembered
     // in PlayerPrefs, so on start the last slot played is the one continued.
+    // The names players give their slots are kept there too, not in the save
+    // files, so a damaged file still has its name.
     public static class SaveSlots {
         public const int Count = 3;
+
+        // The longest slot name kept, in chars; the rest is cut off.
+        public const int MaxNameLength = 24;
 
         public static string PrefKeyFor(bool playtest) {
             return playtest ? "watertd.slot.playtest" : "watertd.slot";
@@ -20,6 +26,12 @@
         }
 
         public static string PrefKey => PrefKeyFor(false, Demo.On);
+
+        // Where a slot's name is kept: under the profile's own slot key, so the
+        // demo and playtest builds never rename a slot of the full game.
+        public static string NameKeyFor(int slot, bool playtest, bool demo) {
+            return $"{PrefKeyFor(playtest, demo)}.name-{Clamp(slot)}";
+        }
 
         public static int Clamp(int slot) {
             return slot < 1 || slot > Count ? 1 : slot;
@@ -34,6 +46,47 @@
                 PlayerPrefs.SetInt(PrefKey, Clamp(value));
                 PlayerPrefs.Save();
             }
+        }
+
+        // The player's name for a slot, or "" when it has none.
+        public static string NameOf(int slot) {
+            return CleanName(PlayerPrefs.GetString(NameKeyFor(slot, false, Demo.On), ""));
+        }
+
+        // Names a slot; a blank name removes the one it had. The name belongs to
+        // the playthrough, so ReadAll forgets it once the slot is empty.
+        public static void SetName(int slot, string name) {
+            string key = NameKeyFor(slot, false, Demo.On);
+            string clean = CleanName(name);
+            if (clean.Length == 0) PlayerPrefs.DeleteKey(key);
+            else PlayerPrefs.SetString(key, clean);
+            PlayerPrefs.Save();
+        }
+
+        // Only writes when there is a name to forget.
+        static void ForgetName(int slot) {
+            if (PlayerPrefs.HasKey(NameKeyFor(slot, false, Demo.On))) SetName(slot, "");
+        }
+
+        // A name fit for one menu line: each run of whitespace or control
+        // characters becomes a single space, none at the ends, and at most
+        // MaxNameLength chars without splitting a surrogate pair.
+        public static string CleanName(string name) {
+            if (string.IsNullOrEmpty(name)) return "";
+            StringBuilder clean = new StringBuilder();
+            bool gap = false;
+            foreach (char c in name) {
+                if (char.IsWhiteSpace(c) || char.IsControl(c)) { gap = true; continue; }
+                if (gap && clean.Length > 0) clean.Append(' ');
+                gap = false;
+                clean.Append(c);
+            }
+            if (clean.Length > MaxNameLength) {
+                int end = MaxNameLength;
+                if (char.IsHighSurrogate(clean[end - 1])) end--;
+                clean.Length = end;
+            }
+            return clean.ToString().TrimEnd();      // the cut can leave a space last
         }
 
         // save.json for slot 1, save-2.json and so on for the others; the playtest
@@ -58,6 +111,7 @@
             public int cleared;
             public int basicPoints;
             public DateTime? written;       // when the file changed last
+            public string name;             // the player's name for it, null or "" for none
         }
 
         // One slot's summary for its menu line: no data shows as Damaged when a
@@ -76,13 +130,20 @@
         public static string Line(Summary s, int campaignLevels) {
             switch (s.state) {
                 case State.Empty: return LocalizationLoc.F("slots.empty", ("slot", s.slot));
-                case State.Damaged: return LocalizationLoc.F("slots.damaged", ("slot", s.slot));
+                case State.Damaged: return WithName(LocalizationLoc.F("slots.damaged", ("slot", s.slot)), s.name);
             }
             string points = LocalizationLoc.Number(s.basicPoints);
             string line = LocalizationLoc.F("slots.filled",
                 ("slot", s.slot), ("cleared", s.cleared), ("levels", campaignLevels), ("points", points));
+            line = WithName(line, s.name);
             if (s.written.HasValue) line += "   " + LocalizationLoc.ShortDate(s.written.Value);
             return line;
+        }
+
+        // The name goes after the localized text, set apart like the date; an
+        // unnamed slot's line stays as it is.
+        static string WithName(string line, string name) {
+            return string.IsNullOrEmpty(name) ? line : line + "   " + name;
         }
 
         public static Summary[] ReadAll() {
@@ -93,6 +154,10 @@
                 DateTime? written = null;
                 try { if (File.Exists(path)) written = File.GetLastWriteTime(path); } catch (Exception) { }
                 all[i] = Summarize(i + 1, data, exists, written);
+                // An empty slot loses its name here, so a deleted game's name
+                // never turns up on the next one. A damaged slot keeps its own.
+                if (all[i].state == State.Empty) ForgetName(i + 1);
+                else all[i].name = NameOf(i + 1);
             }
             return all;
         }
